The string helpers can only compare without regard to letter case: "PDF" and "pdf" always count as equal, and nothing in the call can change that. Code that needs case to matter has to bypass the helper and talk to the framework's comparison API itself, with the risk of picking a different culture. Callers should be able to say, per call, whether case is ignored, both when ordering two strings and when testing them for equality, still under the invariant culture. Existing two-argument calls must keep compiling and keep their case-insensitive results.

Both string helpers hardwire the same choice. `Compare` passes `CompareOptions.IgnoreCase` to the invariant culture's `CompareInfo`, and `AreEqual` makes the same call again and tests the result against zero. The signatures take only `left` and `right`, so a caller has no means of asking for a comparison in which case counts. The culture is a sensible thing to fix in one place; the case rule is something that reasonably varies from one call to the next.

The need follows from that. Anyone who has to tell "PDF" from "pdf" must write out the `CultureInfo.InvariantCulture.CompareInfo` call by hand, or reach for something like `string.Compare`, which uses the current culture unless told otherwise. Either way the helper stops being the single place that settles which culture applies. I want the case decision to be an argument and the culture decision to stay inside the helper.

I add a three-argument form of each method that takes a `bool ignoreCase`. I prefer a boolean to exposing `CompareOptions` directly. That enum also covers width, kana, symbols and ordinal modes, some of which cannot be combined with others, and the helper has no reason to promise all of that. The question callers have here is a yes or no one, and `string.Compare` already uses the same parameter name for it, so the call reads familiarly.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and a method group such as `Compare` handed to a `Comparison<string>` would no longer convert. Keeping the two-argument methods and having them forward `true` avoids that. What remains a little sensitive is any lookup of these methods by name alone through reflection, since the name now matches two methods. I think that is unlikely for an internal helper, but it still has to be checked.

Take "PDF" and "pdf". Today `Compare` returns 0 and `AreEqual` returns true. The two-argument calls still give exactly that, because `true` maps to `CompareOptions.IgnoreCase` and reaches the same `CompareInfo` call. With `false` the options become `CompareOptions.None`, so `AreEqual` returns false and `Compare` returns a non-zero value. For "pdf" against "pdf" both settings give 0 and true.

Respecting case is not the same as an ordinal comparison, and that is the easiest thing to misread. Under `CompareOptions.None` the invariant culture still sorts linguistically: "a" against "B" is normally negative, although the code of 'a' is higher than that of 'B'. Case only decides between strings that are otherwise equal. Some characters, such as a soft hyphen, can also be ignored altogether, so equality here does not prove that two strings hold the same characters. I therefore state in the comment on the new `Compare` that the result is linguistic and not ordinal. Null operands need nothing new, since `CompareInfo.Compare` accepts them and places null before any string.

The mapping from the flag to the options belongs in one place only. The new `Compare` does it, and the new `AreEqual` asks that method and checks for zero, so ordering and equality cannot drift apart. The older methods become thin forwards, which also does away with the duplicated framework call. The region title speaks only of case-insensitive comparison, which stops being true, so it loses that word. The summaries of the two-argument methods remain correct, and I add a pointer from each to the form that takes the flag.

A test should pin the two-argument results for "PDF" and "pdf" as 0 and true, and check that passing `true` explicitly gives the same. With `false` it should expect a non-zero comparison and false, and also that swapping the operands flips the sign. I would not assert which of the two cases sorts first, because that depends on the globalization data the runtime uses. A pair such as "abc" and "abd" should stay negative under both settings.

@@ -8,10 +8,11 @@
     /// </summary>
     internal static class OperandHelper
     {
-        #region Case-Insensitive Invariant String Comparison
+        #region Invariant String Comparison
 
         /// <summary>
         /// Compares two string values case-insensitively under the invariant culture.
+        /// Use <see cref="Compare(String, String, bool)"/> to choose whether letter case matters.
         /// </summary>
         ///
         /// <param name="left"> First string value to be compared with second one's value.</param>
@@ -27,11 +28,31 @@
         /// </returns>
         public static int Compare(String left, String right)
         {
-            return CultureInfo.InvariantCulture.CompareInfo.Compare(left, right, CompareOptions.IgnoreCase);
+            return Compare(left, right, true);
+        }
+
+        /// <summary>
+        /// Compares two string values under the invariant culture, either ignoring or respecting letter case.
+        /// The comparison is linguistic and not ordinal, even if letter case is respected.
+        /// </summary>
+        ///
+        /// <param name="left"> First string value to be compared with second one's value.</param>
+        /// <param name="right"> Second string value to be compared with first one's value.</param>
+        /// <param name="ignoreCase"> True to ignore letter case, false to respect it.</param>
+        ///
+        /// <returns>
+        /// Returns a positive value, a negative value or 0 if the string value on the left hand
+        /// is greater than, less than or equal to the one on the right, respectively.
+        /// </returns>
+        public static int Compare(String left, String right, bool ignoreCase)
+        {
+            var options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(left, right, options);
         }
 
         /// <summary>
         /// Determines a case-insensitive invariant culture equality for two string values.
+        /// Use <see cref="AreEqual(String, String, bool)"/> to choose whether letter case matters.
         /// </summary>
         ///
         /// <param name="left"> First string value to be compared with second one's value.</param>
@@ -42,7 +63,23 @@
         /// </returns>
         public static bool AreEqual(String left, String right)
         {
-            return CultureInfo.InvariantCulture.CompareInfo.Compare(left, right, CompareOptions.IgnoreCase) == 0;
+            return AreEqual(left, right, true);
+        }
+
+        /// <summary>
+        /// Determines an invariant culture equality for two string values, either ignoring or respecting letter case.
+        /// </summary>
+        ///
+        /// <param name="left"> First string value to be compared with second one's value.</param>
+        /// <param name="right"> Second string value to be compared with first one's value.</param>
+        /// <param name="ignoreCase"> True to ignore letter case, false to respect it.</param>
+        ///
+        /// <returns>
+        /// Returns a boolean value representing whether the comparison of both operands is zero.
+        /// </returns>
+        public static bool AreEqual(String left, String right, bool ignoreCase)
+        {
+            return Compare(left, right, ignoreCase) == 0;
         }
 
         #endregion
